The clock element's HorizontalAlign, VerticalAlign and Format properties can be assigned but never read back. Any code that wants to lay out or format a clock from its instance has to keep those values somewhere else, or cannot work at all. The other five properties already read back with a sensible fallback. Those three should behave the same way. A value that has been assigned should come back as it was set, and an unassigned one should read as zero. Existing assignments must keep working exactly as they do today, and the comments that describe the three as write-only should be corrected.

The class declares eight keys in its constructor and exposes each one through a property that forwards to the base class using the same literal string. Five of them, Wordbreak, TextColor, Font, BackColor and TwoLines, have both accessors. The getters call GetProperty with a fallback of false for the Boolean ones and null for the color and font ones. HorizontalAlign, VerticalAlign and Format have only a set accessor that calls SetPropertyValue<int>. The header comment states this outright for all three, and the constructor comment and the Format doc comment state it for Format.

Nothing in the storage explains the gap. All three are declared with DeclareProperty<int>, just like the Boolean keys are declared with their own type. The base accepts GetProperty<T> with a typed fallback, as the existing getters show. The values are stored; the class just gives no way to read them. A renderer or editor working on a ClockElementInstance has no way to learn how the text is aligned or which format is chosen, even though those are central to how a clock looks.

I add a get accessor to each of the three that returns GetProperty<int>(key, 0), using the same literal key as the setter. I could instead add separate read methods or change the type to a nullable int so that "unset" shows up as null. Either would break the pattern the class already follows. A nullable type would also change what the setter accepts and clash with the int declaration in the constructor, which may matter for how values are stored or exchanged. The Boolean properties already accept that an unset value reads the same as an explicit false. The TwoLines doc comment says so plainly. A fallback of 0 is the int counterpart of that choice.

The setters stay exactly as they are, so every existing assignment compiles and stores the same value under the same key. Adding a getter to a property that had none is a compatible change for callers. Code that only assigns is untouched. Code that tried to read simply could not compile before. No key, declared type or declaration order changes, so whatever the base does with declared properties should probably be unaffected. I still want to confirm that GetProperty<int> with a value-type fallback behaves like the Boolean case, which it very likely does since that path already works for Boolean.

Take a new instance and read HorizontalAlign. Today this fails to compile, because the property lacks a get accessor. After the change it yields 0, the fallback. If HorizontalAlign is first set to 2, today the value goes into the base store and nothing in this class can retrieve it. After the change, reading it goes through GetProperty<int>("HorizontalAlign", 0) and should return 2, assuming the base returns what SetPropertyValue stored, as it must for the readable properties already. Format behaves the same way: unset it reads 0, and after being set to 3 it reads 3.

There is one limitation. A caller cannot tell an alignment or format that was never assigned from one explicitly set to 0. That matches the existing behavior for Wordbreak and TwoLines with false. I state it in the doc comments instead of working around it. If the distinction is ever needed, it belongs in the base class for all properties, not in one clock class.

The comments need fixing because they become false. The header no longer claims three setter-only properties. It says every property reads back, with false or 0 for the Boolean and int ones and null for the color and font ones. The constructor comment on Format stops saying there is no getter. The Format summary stops calling it write-only and describes its fallback. I give the two alignment properties summaries in the same style as TwoLines, so the fallback is documented where a caller looks.

A test should create a fresh instance and assert that HorizontalAlign, VerticalAlign and Format each read 0. It should then set each to a distinct non-zero value and read all three back, checking that each returns its own value and that setting one does not change the others. It should also check that the five properties that were already readable still return false or null on a fresh instance, so the new getters do not disturb them.

@@ -1,8 +1,8 @@
 /*
  * Describes a clock element as eight named, typed properties stored by the ElementInstance base.
  * The constructor declares the keys, and each public property forwards to GetProperty or
- * SetPropertyValue using the same literal string. HorizontalAlign, VerticalAlign and Format have
- * only setters, while the rest can be read back with a null or false fallback.
+ * SetPropertyValue using the same literal string. Every property can be read back: the Boolean
+ * and int ones fall back to false or 0, the color and font ones to null.
  */
 using System;
 using System.Diagnostics;
@@ -24,7 +24,7 @@
             DeclareProperty<ColorInstance>("TextColor");
             DeclareProperty<IFontInstance>("Font");
             DeclareProperty<ColorInstance>("BackColor");
-            // Format is an int with no getter, so only assignments to it go through this class.
+            // Format is an int like the two alignments and reads back as 0 until it is assigned.
             DeclareProperty<int>("Format");
             DeclareProperty<Boolean>("TwoLines");
         }
@@ -35,13 +35,21 @@
             set { SetPropertyValue<Boolean>("Wordbreak", value); }
         }
 
+        /// <summary>
+        /// Falls back to 0, so an unset HorizontalAlign reads the same as one explicitly set to 0.
+        /// </summary>
         public int HorizontalAlign
         {
+            get { return GetProperty<int>("HorizontalAlign", 0); }
             set { SetPropertyValue<int>("HorizontalAlign", value); }
         }
 
+        /// <summary>
+        /// Falls back to 0, so an unset VerticalAlign reads the same as one explicitly set to 0.
+        /// </summary>
         public int VerticalAlign
         {
+            get { return GetProperty<int>("VerticalAlign", 0); }
             set { SetPropertyValue<int>("VerticalAlign", value); }
         }
 
@@ -64,10 +72,11 @@
         }
 
         /// <summary>
-        /// Write-only, so Format can be set but not read back through this class.
+        /// Falls back to 0 like the alignments, so an unset Format reads the same as one explicitly set to 0.
         /// </summary>
         public int Format
         {
+            get { return GetProperty<int>("Format", 0); }
             set { SetPropertyValue<int>("Format", value); }
         }
 
